A proof-of-delivery import sends every document for saving, even one whose file content is missing or empty, and the caller cannot tell. Let callers choose to have such documents held back and handed to them, so users can re-attach the files. Existing calls must behave as before.

PODImportDocumentSave assigns the whole invPODList to tblDocumentsList and never looks at what the entities contain. A document with a number and a file name but a null or zero-length File is therefore treated like a complete one. For a proof of delivery the file is the point of the record, so a batch with one failed read deserves a way to separate that document from the good ones.

I want this to be the caller's choice, because some callers may rely on storing the details first and the content later. An optional last argument, a collection that receives the held-back documents, serves as both the switch and the report. A plain boolean would drop documents silently, and putting the count in the returned string would alter a text that callers may compare. PODImportDocumentController passes three arguments, which still compiles and leaves the collection null, so its list goes through whole. It does need rebuilding against the new signature.

Take a list of two documents, A with a three-byte File and B with a zero-length one. Today both end up in tblDocumentsList. With a collection supplied, only A does, and B is added to the collection. Without one, both are sent as now. If B is the only document, the selection is empty and follows the same route as an empty list passed in by a caller. A null invPODList bypasses the split and stays null. Splitting through a lookup evaluates the list once, up front, and keeps the order within each group.

The split belongs inside the SQL Server branch, since nothing is sent for other providers and nothing is really held back there. Tests should pin down the mixed batch, null versus zero-length content, the all-empty batch and the three-argument call. It still has to be checked whether InvImportDocSave uses the date range to remove stored documents absent from the batch, because a held-back document would then count as absent.

@@ -69,7 +69,12 @@
             }
         }
 
-        public string PODImportDocumentSave(List<DocumentEntity> invPODList, DateTime startDate, DateTime finishDate)
+        /// <summary>
+        /// Saves the given documents. When `documentsWithoutFile` is supplied, documents whose
+        /// `File` is null or empty are added to it instead of being sent; when it is omitted, every
+        /// document is sent.
+        /// </summary>
+        public string PODImportDocumentSave(List<DocumentEntity> invPODList, DateTime startDate, DateTime finishDate, ICollection<DocumentEntity> documentsWithoutFile = null)
         {
             try
             {
@@ -82,6 +87,19 @@
                         // the scope still completes and the method still returns "Success" without
                         // writing anything.
                         IEnumerable<DocumentEntity> tblDocumentsList = invPODList;
+
+                        if (invPODList != null && documentsWithoutFile != null)
+                        {
+                            // The lookup is built at once, so each document is judged only once.
+                            ILookup<bool, DocumentEntity> documentsByContent = invPODList.ToLookup(d => d.File != null && d.File.Length > 0);
+
+                            tblDocumentsList = documentsByContent[true];
+
+                            foreach (DocumentEntity document in documentsByContent[false])
+                            {
+                                documentsWithoutFile.Add(document);
+                            }
+                        }
 
                         var tblDocuments = new SqlParameter
                         {
